Anyone who needs disable alarm items, suppress status items or permitted event types for a handful of sources has two poor choices today. They can ask source by source and assemble the answers themselves, or, for disable alarm items only, fetch everything the user may see and sort it out afterwards.

We want to pass a set of source ids and get back the results for each source, for all three kinds of read. A source without results should still be present, and repeated ids should do no harm. Existing calls and existing implementations of the manager must keep working unchanged.

The manager's reads come in two widths. `GetDisableAlarmItems` takes users and a language and returns all the items those users are allowed to see. `GetDisableAlarmItemsForSource`, `GetSuppressStatusItemsForSource` and `GetEventTypesForUser` each take exactly one `Guid sourceId`. There is nothing in between, so a caller interested in, say, five cameras has to write the loop and decide how to keep the answers apart.

The need is real in how the program uses the manager. The REST controller for alarm disables picks between the single-source read and the read of everything, and the configuration command asks for event types with one source id at a time. Suppress status items are worse off than disable alarm items, because for them the interface offers only the single-source form.

The obvious move would be three more members on `IDisableAlarmManager`. I reject that because `DisableManager` implements this interface, and any new member without a body would stop it compiling until it is extended too. Test doubles written by hand would probably break in the same way. A default body on an interface member would avoid that, but it needs a language version and runtime that I would have to check for this project first. Extension methods give callers the same syntax, compile with older toolsets, and ask nothing of implementers, so I put a `DisableAlarmManagerExtensions` class beside the interface.

The next choice is the shape of the result. A flat `ReadOnlyCollection` would match the present return types, but then the caller must work out which item belongs to which source. That would rest on each item carrying its source, which I cannot assume for `EventType`, and an event type permitted on two sources would simply turn up twice. I therefore return an `IReadOnlyDictionary<Guid, ReadOnlyCollection<T>>` keyed by source id. The values are exactly the collections the single-source members hand back, with no filtering, merging or reordering.

Take source ids A, B and A again, where A has two disable alarm items and B has none. With the members as they stand, a plain loop makes three calls and, if it gathers everything in one list, ends up with A's two items twice and no trace of B. With `GetDisableAlarmItemsForSources` the ids go through `Distinct()` first, so the manager is asked twice, and the result has two entries: A with its two items and B with an empty collection, provided the manager returns an empty collection for a source with no items, as I expect. The `Distinct()` is essential and not just a saving, since `ToDictionary` throws on a repeated key.

An empty set of ids is the other case worth settling. It yields an empty dictionary and never touches the manager. That is the right reading of "these sources": no sources means no results. It must not quietly turn into "all sources", which is what `GetDisableAlarmItems` is for. A null sequence fails with the standard `ArgumentNullException` from the query operator, and I see no reason to dress that up.

Permissions stay where they are. Each new method passes `userIds` and `isAdmin` straight through to the single-source member, and `isAdmin` defaults to false just as it does there. So a user gets for each source what a direct call would give, no more and no less. The event type method also keeps the parameter order of `GetEventTypesForUser`, with users before sources, so that moving from one to the other is not a trap.

There are two limits I want to be honest about in the documentation comments. The manager is called once per distinct source, so this is a convenience and not a faster bulk query; for a very long list of sources the read of everything may well be cheaper. And if one of those calls throws, the whole call throws, with no partial result. I prefer that to swallowing the failure, because a missing entry would look like a source nobody asked about. `ToDictionary` also runs at once, so any exception surfaces at the call and not later during enumeration.

Since extension methods are easy to overlook when reading an interface, I also add short remarks to the interface and to the four read members that point at the matching method. Those remarks alter no signature, so present calls bind as before. The only new import is `System.Linq`, for `Distinct` and `ToDictionary`.

Tests can run against a stubbed `IDisableAlarmManager`. They should pin down that a repeated id leads to one call and one entry, that a source with an empty collection keeps its entry, that an empty id set makes no call at all, and that users, language and `isAdmin` arrive unchanged. One more should check that an exception for the second source reaches the caller. All of that applies to each of the three methods, except that the suppress status one takes no language.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using VideoOS.EventServer.Common.Domain.Config;
 using VideoOS.EventServer.Common.Domain.Items;
 using VideoOS.Common.UserAuthentication;
@@ -11,6 +12,10 @@
     /// An interface for the alarm disablement logic. Disable alarms will prevent a client from receiving an alarm update
     /// originating in the specific source and event type.
     /// </summary>
+    /// <remarks>
+    /// Reads for several sources at once are found in <see cref="DisableAlarmManagerExtensions"/>. They build on the
+    /// members of this interface, so an implementation has nothing to add for them.
+    /// </remarks>
     public interface IDisableAlarmManager
     {
         /// <summary>
@@ -20,6 +25,7 @@
         /// <param name="languageId">The language of which the set should be in</param>
         /// <param name="isAdmin">If true, the method will return all disable alarm items, regardless of user</param>
         /// <returns>all disable alarm items which are allowed for the user</returns>
+        /// <remarks>for a chosen set of sources, see <see cref="DisableAlarmManagerExtensions.GetDisableAlarmItemsForSources"/></remarks>
         ReadOnlyCollection<DisableAlarmItem> GetDisableAlarmItems(IUser[] userIds, string languageId,
             bool isAdmin = false);
 
@@ -47,6 +53,7 @@
         /// <param name="languageId">the language of which to display the event types</param>
         /// <param name="isAdmin">If true, the method will return all event types, regardless of user</param>
         /// <returns>all permitted event types</returns>
+        /// <remarks>for several sources, see <see cref="DisableAlarmManagerExtensions.GetEventTypesForSources"/></remarks>
         ReadOnlyCollection<EventType> GetEventTypesForUser(IUser[] userIds, Guid sourceId,
             string languageId, bool isAdmin = false);
 
@@ -75,6 +82,7 @@
         /// <param name="languageId"> the id of the language in which the items are to be fetched</param>
         /// <param name="isAdmin">If true, the method will return all disable alarm items, regardless of user</param>
         /// <returns>the disable alarm items belonging to that source</returns>
+        /// <remarks>for several sources, see <see cref="DisableAlarmManagerExtensions.GetDisableAlarmItemsForSources"/></remarks>
         ReadOnlyCollection<DisableAlarmItem> GetDisableAlarmItemsForSource(Guid sourceId,
             IUser[] userIds, string languageId, bool isAdmin = false);
 
@@ -85,7 +93,64 @@
         /// <param name="userIds">the users to check permissions for</param>
         /// <param name="isAdmin">If true, the method will ignore user ownership and return the suppress item anyway</param>
         /// <returns>the suppress status items belonging to that source</returns>
+        /// <remarks>for several sources, see <see cref="DisableAlarmManagerExtensions.GetSuppressStatusItemsForSources"/></remarks>
         ReadOnlyCollection<SuppressStatusItem> GetSuppressStatusItemsForSource(Guid sourceId,
             IUser[] userIds, bool isAdmin = false);
     }
+
+    /// <summary>
+    /// Reads from an <see cref="IDisableAlarmManager"/> for several sources at once. The manager is called once for each
+    /// distinct source, and if one of those calls fails, the whole read fails.
+    /// </summary>
+    public static class DisableAlarmManagerExtensions
+    {
+        /// <summary>
+        /// gets the disable alarm items for each of the given sources
+        /// </summary>
+        /// <param name="manager">the manager to read from</param>
+        /// <param name="sourceIds">the ids of the sources whose items to get, repeated ids are read once</param>
+        /// <param name="userIds">the users to check permissions for</param>
+        /// <param name="languageId">the id of the language in which the items are to be fetched</param>
+        /// <param name="isAdmin">If true, the method will return all disable alarm items, regardless of user</param>
+        /// <returns>the disable alarm items by source id, with an entry for every given source</returns>
+        public static IReadOnlyDictionary<Guid, ReadOnlyCollection<DisableAlarmItem>> GetDisableAlarmItemsForSources(
+            this IDisableAlarmManager manager, IEnumerable<Guid> sourceIds, IUser[] userIds, string languageId,
+            bool isAdmin = false)
+        {
+            return sourceIds.Distinct().ToDictionary(id => id,
+                id => manager.GetDisableAlarmItemsForSource(id, userIds, languageId, isAdmin));
+        }
+
+        /// <summary>
+        /// gets the suppress status items for each of the given sources
+        /// </summary>
+        /// <param name="manager">the manager to read from</param>
+        /// <param name="sourceIds">the ids of the sources whose items to get, repeated ids are read once</param>
+        /// <param name="userIds">the users to check permissions for</param>
+        /// <param name="isAdmin">If true, the method will ignore user ownership and return the suppress items anyway</param>
+        /// <returns>the suppress status items by source id, with an entry for every given source</returns>
+        public static IReadOnlyDictionary<Guid, ReadOnlyCollection<SuppressStatusItem>> GetSuppressStatusItemsForSources(
+            this IDisableAlarmManager manager, IEnumerable<Guid> sourceIds, IUser[] userIds, bool isAdmin = false)
+        {
+            return sourceIds.Distinct().ToDictionary(id => id,
+                id => manager.GetSuppressStatusItemsForSource(id, userIds, isAdmin));
+        }
+
+        /// <summary>
+        /// gets the event types for which the disable alarm operations are allowed, for each of the given sources
+        /// </summary>
+        /// <param name="manager">the manager to read from</param>
+        /// <param name="userIds">the users for which to check the permissions</param>
+        /// <param name="sourceIds">the sources for which to get the event types, repeated ids are read once</param>
+        /// <param name="languageId">the language of which to display the event types</param>
+        /// <param name="isAdmin">If true, the method will return all event types, regardless of user</param>
+        /// <returns>the permitted event types by source id, with an entry for every given source</returns>
+        public static IReadOnlyDictionary<Guid, ReadOnlyCollection<EventType>> GetEventTypesForSources(
+            this IDisableAlarmManager manager, IUser[] userIds, IEnumerable<Guid> sourceIds, string languageId,
+            bool isAdmin = false)
+        {
+            return sourceIds.Distinct().ToDictionary(id => id,
+                id => manager.GetEventTypesForUser(userIds, id, languageId, isAdmin));
+        }
+    }
 }
